The distinguished name parser only understands the tightest way of writing a name. Given "CN=a, DC=b" it keeps the space and stores a component called " DC". A value in double quotes that holds a comma is cut in two, and a semicolon between components is read as ordinary text. People and older directory tools write names in all three ways. Callers should be able to ask for a relaxed reading that accepts these forms, keeps deliberately escaped spaces and rejects malformed quoting. Without that request, every string must parse exactly as it does today.

The constructor is a character-by-character state machine. It collects text in one buffer, treats '=' as the end of a key and ',' as the end of a value, and decodes backslash escapes as it goes. Everything else falls into the default branch and is appended as it stands. That is precise, but it covers only the compact form of a distinguished name, and there is no way for a caller to ask for more.

Three common spellings go wrong because of that default branch. Spaces next to a separator become part of the neighbouring name or value, which the comment beside the flush admits. A double quote has no meaning, so a comma inside quotes still ends the component. A semicolon, which the older string syntax allowed between components, is just another character. None of these fails clearly at the point of the problem.

Take "CN=a, DC=b". Under the present lines the first component is CN with value a, and the second has the name " DC", with a leading space, and the value b. The header says the canonical name methods read the DC components and throw when there are none, so a name that plainly has a domain probably ends in a complaint about a missing one. With the relaxed reading the second name is DC.

The quoted case is worse, because it can produce plausible rubbish. For the input CN="Sales, North";DC=ad the present code stores CN with a value of one quote character followed by Sales. It then reads on to the next '=' and stores a component whose name is a space, North, a quote, a semicolon and DC, with the value ad. No exception is raised. The relaxed reading gives CN with the value Sales, North and then DC with the value ad.

I don't want to change how the existing constructor behaves. A space in a value can be real data to some caller, and so can a semicolon or a leading quote. So the one-argument constructor stays and delegates with a strict setting, and a second constructor takes the syntax. I prefer a small enum to a bare boolean, because a call that passes Relaxed explains itself and one that passes true does not.

Cleaning the string before parsing looks tempting, since replacing ", " with "," is one line. It is wrong, though: it can't tell a separator from an escaped comma followed by a space, nor from a comma inside quotes. Trimming each finished piece is no better, because by then escapes have been decoded and a space written as "\ " looks the same as an accidental one. The decision has to be made inside the state machine, where that difference is still known.

For spaces I keep a second number beside the buffer, the length up to which its text counts. An unescaped space in relaxed mode is dropped while the buffer is empty, and otherwise appended without moving that length. Any other character, any decoded escape and anything in quotes moves it to the end of the buffer. When a key or value is finished, only that much is taken. In strict mode every append moves it, so the whole buffer is taken as before.

Two inputs show this working. For "CN = a b , DC=b" the key buffer holds "CN " with a kept length of 2, so the name is CN. The value buffer holds "a b " with a kept length of 3, so the value is "a b" and the inner space survives. For "CN=a\ , DC=b" the escaped space moves the length to 2, so the value is "a " with its trailing space intact, in both syntaxes.

The kept length has to return to zero whenever the buffer is cleared. Otherwise an empty value, as in "CN=,DC=x", would ask for two characters from an empty buffer and fail with the wrong exception. With the reset, the empty text still reaches Rdn, which throws for it as the comment there says. One consequence in relaxed mode is that a value made only of unescaped spaces becomes empty and is refused too, whereas strict mode stores the spaces.

Quotes open only when they are the first thing in a value. A quote further in, as in CN=5" pipe, stays an ordinary character, and so does one in a key. Inside quotes only the backslash and the closing quote are special, so commas, semicolons, spaces and '=' are all taken literally. That makes CN="a=b" acceptable in relaxed mode, while an unquoted second '=' is still rejected in both.

Malformed quoting should be loud. After the closing quote only spaces, a separator or the end may follow, so CN="a"b throws instead of gluing the two parts together. A quote that never closes is checked after the loop. I put it there because the extra '\0' step at the end may be consumed either by the quoted state or by a pending escape, and a check after the loop catches both. Strict mode never enters the quoted state, so neither exception can arise there.

A lone backslash at the very end of an unquoted name is a separate oddity: the escape branch swallows the '\0' step, so the last component is never flushed. I leave that alone in both syntaxes, because changing it would alter what existing callers get, and it has nothing to do with the spellings at issue here.

The local flag inQuote actually means that a backslash has just been seen. Once real quotes exist in the same loop that name would mislead every reader, so I call it inEscape and give the quoted state its own flags. Several comments need care as well: the header, the one on the end-of-string step, the ones that mention only the comma, and the one in ToString. That method writes stored values plainly, so a value that arrived in quotes comes out without them, just as an escaped one comes out without its backslash.

Tests should pin both sides. Through the old constructor, "CN=a, DC=b" must still yield " DC", and a semicolon and a leading quote must still be kept as text. In relaxed mode I would check the spaced, semicolon and quoted examples above, the escaped trailing space, an escaped quote inside quotes, an empty quoted value that Rdn refuses, text after a closing quote, and an unclosed quote with and without a trailing backslash.

@@ -2,7 +2,9 @@
  * Parses an LDAP distinguished name into an ordered list of name/value pairs and rebuilds domain
  * and canonical names from it. The constructor walks the string once as a small state machine:
  * text is collected until '=' ends a key or ',' ends a value, and backslash escapes are decoded
- * into the stored values. ToCanonicalName and GetCanonicalDomainName both read the DC components
+ * into the stored values. The relaxed syntax also ignores spaces around names and values, takes
+ * ';' as a separator and reads values in double quotes; the strict syntax, which is the default,
+ * does none of this. ToCanonicalName and GetCanonicalDomainName both read the DC components
  * in list order and throw when there are none.
  */
 using System.Collections.Generic;
@@ -20,15 +22,37 @@
         public readonly List<Rdn> RdnList = new List<Rdn>();
         const string hexChars = "0123456789abcdefABCDEF";
 
+        /// <summary>
+        /// Parse a distinguished name using the strict syntax.
+        /// </summary>
+        /// <param name="dn">Distinguished name, e.g. "CN=obj,DC=ad,DC=local"</param>
         public DistinguishedName(string dn)
+            : this(dn, DistinguishedNameSyntax.Strict)
+        {
+        }
+
+        /// <summary>
+        /// Parse a distinguished name using the given syntax. Both syntaxes decode backslash
+        /// escapes in the same way.
+        /// </summary>
+        /// <param name="dn">Distinguished name</param>
+        /// <param name="syntax">Which spellings of a distinguished name to accept</param>
+        public DistinguishedName(string dn, DistinguishedNameSyntax syntax)
         {
             if (string.IsNullOrEmpty(dn))
                 throw new System.ArgumentException("Distinguished name may not be null or empty", "dn");
 
+            var relaxed = syntax == DistinguishedNameSyntax.Relaxed;
+
             // Parse DN into RDNs
-            var inQuote = false;
-            // True while reading a key. It turns false at '=' and true again after each ',', so
-            // each component must have exactly one '='.
+            // True after a backslash, until the escape is complete.
+            var inEscape = false;
+            // True between the double quotes of a quoted value, and true from the closing quote
+            // to the next separator. Both are only ever set in the relaxed syntax.
+            var inQuotes = false;
+            var afterQuotes = false;
+            // True while reading a key. It turns false at '=' and true again after each separator,
+            // so each component must have exactly one '=' that is neither escaped nor quoted.
             var inKey = true;
             var first = true;
             string parsingKey = null;
@@ -39,13 +63,18 @@
             var valPart = true;
 
             var current = new StringBuilder();
+            // How much of current belongs to the key or value. It only falls behind
+            // current.Length in the relaxed syntax, while the last characters read are unescaped
+            // spaces that may turn out to be trailing ones.
+            var kept = 0;
 
             // Runs one step past the end and feeds '\0', which takes the ',' branch and flushes
-            // the last component.
+            // the last component. If a quoted value is still open there, the check after the loop
+            // rejects it.
             for (int i = 0; i < dn.Length + 1; i++)
             {
                 var c = (i < dn.Length) ? dn[i] : '\0';
-                if (inQuote)
+                if (inEscape)
                 {
                     // After a backslash, a hex digit starts a two-digit escape: "\2C" gives
                     // 2*16+12 = 44, a comma. Any other character, such as in '\,' or '\\', is
@@ -62,30 +91,58 @@
                         {
                             val += digit;
                             current.Append((char)val);
+                            kept = current.Length;
                             valPart = true;
-                            inQuote = false;
+                            inEscape = false;
                         }
                     }
                     else
                     {
                         current.Append(c);
-                        inQuote = false;
-                    }
+                        kept = current.Length;
+                        inEscape = false;
+                    }
+                }
+                else if (inQuotes)
+                {
+                    // Only a backslash and the closing quote are special here. Separators, '='
+                    // and spaces are part of the value.
+                    if (c == '\\')
+                        inEscape = true;
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                        afterQuotes = true;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                        kept = current.Length;
+                    }
+                }
+                else if (afterQuotes && c != ' ' && c != ',' && c != ';' && c != '\0')
+                    throw new System.Exception("Unexpected text after quoted RDN value");
+                else if (relaxed && c == '"' && !inKey && !afterQuotes && current.Length == 0)
+                {
+                    // A quote opens a quoted value only as its first character. Anywhere else,
+                    // as in 'CN=5" pipe', it is ordinary text.
+                    inQuotes = true;
                 }
                 else
-                    switch (c)
+                    switch (relaxed && c == ';' ? ',' : c)
                     {
                         case '\\':
-                            inQuote = true;
+                            inEscape = true;
                             break;
                         case '=':
                             {
-                                // A second '=' before the next ',' means the value holds an
+                                // A second '=' before the next separator means the value holds an
                                 // unescaped '=', and it is rejected.
                                 if (!inKey)
                                     throw new System.Exception("Unexpected '=' in RDN value");
 
-                                parsingKey = current.ToString();
+                                parsingKey = current.ToString(0, kept);
+                                kept = 0;
                                 current.Clear();
                                 inKey = false;
                                 break;
@@ -98,19 +155,32 @@
                                 if (inKey)
                                     throw new System.Exception("RDN missing value");
 
-                                // Spaces are not trimmed, so "CN=a, DC=b" yields the key " DC".
+                                // In the strict syntax spaces are not trimmed, so "CN=a, DC=b"
+                                // yields the key " DC". The relaxed syntax yields "DC".
                                 // Rdn also throws for an empty name or value, as in "CN=,DC=x".
-                                RdnList.Add(new Rdn(parsingKey, current.ToString()));
+                                RdnList.Add(new Rdn(parsingKey, current.ToString(0, kept)));
                                 current.Clear();
+                                kept = 0;
                                 inKey = true;
+                                afterQuotes = false;
 
                                 break;
                             }
                         default:
+                            // Relaxed: leading spaces are skipped, and later ones only count once
+                            // something other than an unescaped space follows them.
+                            if (relaxed && c == ' ' && current.Length == 0)
+                                break;
+
                             current.Append(c);
+                            if (!relaxed || c != ' ')
+                                kept = current.Length;
                             break;
                     }
             }
+
+            if (inQuotes)
+                throw new System.Exception("Unterminated quote in RDN value");
         }
 
         /// <summary>
@@ -187,11 +257,30 @@
             {
                 if (sb.Length > 0)
                     sb.Append(',');
-                // Values are written as stored after decoding, without escaping them again.
+                // Values are written as stored after decoding, without escaping or quoting them
+                // again.
                 sb.Append(rdn);
             }
             return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// Which spellings of a distinguished name are accepted when parsing.
+    /// </summary>
+    public enum DistinguishedNameSyntax
+    {
+        /// <summary>
+        /// Only ',' separates components, and every other unescaped character, including spaces
+        /// and double quotes, belongs to the name or value it appears in.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// Also accepts unescaped spaces around names and values, ';' as a separator and values in
+        /// double quotes, e.g. CN="Sales, North"; OU = Groups, DC=ad, DC=local
+        /// </summary>
+        Relaxed
     }
 
     public class Rdn
